The rounding of sale detail rows to two decimals repeats the same statement for every column, so a mistyped or forgotten column name is easy to miss. Make the set of rounded columns readable and maintainable in one place, with rounding results unchanged.

For each row of info.DataPosDetail, HandlePosInfo carries nine statements that are identical except for the column name, and each statement spells that name twice, once to read and once to write. If the two spellings ever name two different existing columns, one column silently receives another column's rounded value, and the compiler cannot notice because both are plain strings. The list of rounded columns is also buried in the arithmetic, so checking whether a column is covered means reading every cast.

I want the column names to stand once, in a private static array at the top of the class, and the row loop to walk that array with a single rounding statement. A helper taking a row and a column name would remove the double spelling but still leave nine calls. Rounding every decimal column of the table would be shorter, but it could touch columns that are deliberately left alone today, and that would change results. An explicit list keeps the choice of columns visible. The array has to be static because HandlePosInfo is static, and it stays private because callers, such as the return dialog that uses dlgPos.HandlePosInfo, only need the method.

The values do not move. A row with fqty 1.005 and Famt 12.345 gives 1.00 and 12.34 under the present statements, since Math.Round without a mode rounds midpoints to even, and the single statement makes the same call with the same two digits. I keep the names in their current order and keep the direct cast to decimal. A DBNull in fjhdj therefore still throws InvalidCastException after the five columns before it have been written, and the comment above the loop about the cast stays true.

A test should fill all nine columns with distinct three-decimal values, including a midpoint such as 2.345, and check that each column ends up with its own rounded value. It should also include a decimal column outside the list and check that it is untouched, and a DBNull cell that still raises the exception. The remark that marks fjhmarrate as the margin rate moves with the name into the array.

@@ -22,6 +22,16 @@
     /// </summary>
     public partial class dlgPos : XtraForm
     {
+        /// <summary>
+        /// 销售明细中需要保留两位小数的列
+        /// </summary>
+        private static readonly string[] DetailRoundColumns =
+        {
+            "fqty", "Famt", "fjhjemarcost", "fmargross", "fmarcost",
+            "fjhdj", "fjhmarcost", "fjhmargross",
+            "fjhmarrate"//毛利率
+        };
+
         /// <summary>
         /// 将销售信息及其明细中的金额保留两位小数
         /// </summary>
@@ -54,15 +64,10 @@
             // InvalidCastException.
             foreach (DataRow dr in info.DataPosDetail.Rows)
             {
-                dr["fqty"] = Math.Round((decimal)(dr["fqty"]), 2);
-                dr["Famt"] = Math.Round((decimal)(dr["Famt"]), 2);
-                dr["fjhjemarcost"] = Math.Round((decimal)(dr["fjhjemarcost"]), 2);
-                dr["fmargross"] = Math.Round((decimal)(dr["fmargross"]), 2);
-                dr["fmarcost"] = Math.Round((decimal)(dr["fmarcost"]), 2);
-                dr["fjhdj"] = Math.Round((decimal)(dr["fjhdj"]), 2);
-                dr["fjhmarcost"] = Math.Round((decimal)(dr["fjhmarcost"]), 2);
-                dr["fjhmargross"] = Math.Round((decimal)(dr["fjhmargross"]), 2);
-                dr["fjhmarrate"] = Math.Round((decimal)(dr["fjhmarrate"]), 2);//毛利率
+                foreach (string column in DetailRoundColumns)
+                {
+                    dr[column] = Math.Round((decimal)(dr[column]), 2);
+                }
             }
         }
         /// <summary>
